Parsing a local storage file name accepts names that do not end in ".json": "journey.json.bak" and "journey-json" are both read as the path "journey", so they pass for a different cache file. Only names that really end in ".json" should parse; anything else should be handled as an invalid file name.

FromFileName builds its pattern from "(.+).{0}" and the suffix json. The dot before the suffix is a plain regex wildcard, so any character passes as the delimeter, and nothing ties the match to the end of the name, so whatever follows json is ignored. With "journey-json" the first group is "journey", because the wildcard takes the hyphen. With "journey.json.bak" it is also "journey", because ".bak" falls outside the match. Both strings silently become the name of a file they do not denote, and the failure handling below is never reached.

I want the pattern to describe the whole name: a non-empty path, then the literal delimeter, then the suffix, then the end. FileNameDelimeter already exists as a constant, so the pattern should use it rather than spell its own dot, and both constants go through Regex.Escape so that they are always taken literally. I prefer \z to $, since $ would still accept a trailing newline. Comparing the end of the string by hand would also work, but the match and group handling that follows is already in place and can stay as it is.

For "journey.json" the group is "journey" under both patterns. The path group stays greedy, so "journey.json.json" still gives "journey.json". The two malformed names no longer match and take the existing route for a failed match: the error is logged and a builder default comes back, with no exception. That is the difference a caller notices. A name with a line break inside the path also stops matching, where today only the part after the break is picked up; I accept that, as such a name is hardly a sensible cache file.

LocalStorageFileNameBuilder calls FromFileName with its complete file name, so that route becomes stricter too. It is probably only given names ending in ".json", but that still has to be checked. Tests should pin down "journey.json", a path containing further dots, and the rejection of "journey-json", "journey.json.bak" and a bare ".json", which fails today as well because the path needs at least one character.

@@ -15,6 +15,9 @@
     {
         public const string FileNameDelimeter = ".";
         public const string FileNameSuffix = "json";
+
+        // Covers a complete file name: the path, then the delimeter and the suffix at the very end
+        private const string CompleteFileNamePattern = @"\A(.+){0}{1}\z";
 
         private readonly string _path;
 
@@ -55,11 +58,17 @@
             return localStorageFileNameBuilder.WithCompleteFileName(fileName).Build();
         }
 
+        /// <summary>
+        /// Parses a complete file name, which has to end with the delimeter and the suffix
+        /// </summary>
         public static LocalStorageFileName FromFileName(string fileName)
         {
-            // The dot in the pattern is an unescaped regex wildcard, and the match is not
-            // anchored. For "journey.json" the first group holds "journey".
-            var regex = new Regex(string.Format("(.+).{0}", LocalStorageFileName.FileNameSuffix));
+            // The delimeter and the suffix are matched literally, and nothing may follow them.
+            // For "journey.json" the first group holds "journey".
+            var regex = new Regex(string.Format(
+                CompleteFileNamePattern,
+                Regex.Escape(LocalStorageFileName.FileNameDelimeter),
+                Regex.Escape(LocalStorageFileName.FileNameSuffix)));
             var match = regex.Match(fileName);
 
             // On a failed match the error is logged and a builder default is returned instead of
